The Rate Us test ends once the server balance includes the reward and the reward is recorded, so a game that pays again each time the player comes back would still pass. The test should also show that a later return brings no further coins, because this reward is meant to be given once.

The end of the Rate Us test reads the number of coins from the reward text, waits until the server's balance equals chips + coins, and checks that Rewards holds just 1. That proves a payment, but not that it is the only one. ServerChipsBecome stops polling as soon as the balance matches, so anything credited afterwards goes unseen, and nothing after that point makes the game return again. If the game keeps a pending rating flag after paying, the same coins could be handed out on every return, and this test would not notice.

I extend this test instead of writing a separate one, because the state I need, a reward already paid and recorded, is exactly where it ends. ServerChipsBecome cannot do the new check: called with a balance that is already right, it skips its loop and succeeds on the spot, before a late credit could arrive. I need the opposite kind of wait, one that reads the balance repeatedly and fails on the first difference. A small helper beside it does that with 20 reads, 100 ms apart, so it watches for about two seconds.

Take a guest with 1000 chips and a reward of 500. Today the test is satisfied at 1500 and finishes, even if another return would raise the balance to 2000. With the second return in place, a read of 2000 fails against the expected 1500, while a balance that remains at 1500 passes all 20 reads.

The output already contains the first reward message, so I note its length before the second return and search only what comes later for "Earn Free Coins". I also read Rewards again, which catches a duplicate entry even if the balance is unchanged. A credit slower than the two seconds would still slip through, which I accept to keep the test short. I assume that coming back has no other bonus attached so soon after the first return; that is probably so, but it has to be checked by running the test.

@@ -20,6 +20,16 @@
         {
             for (int i = 0; i < 50 && Chips(run) != expected; i++) Thread.Sleep(100);
             Assert.Equal(expected, Chips(run));
+        }
+
+        /// <summary>Watches the balance for about 2 s, so that a credit which comes late is seen too.</summary>
+        private static void ServerChipsStay(GameRun run, long expected)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(expected, Chips(run));
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -120,6 +130,12 @@
                 Assert.True(coins > 0);
                 ServerChipsBecome(run, chips + coins);
                 Assert.Equal(new[] { 1 }, run.Me().GetProperty("Rewards").EnumerateArray().Select(r => r.GetInt32()));
+
+                int mark = run.Output.Length;
+                run.LeaveAndReturn();      // once more, without another Rate Us: the reward is given only once
+                ServerChipsStay(run, chips + coins);
+                Assert.DoesNotContain(run.Output.Skip(mark), l => l.Contains("Earn Free Coins"));
+                Assert.Equal(new[] { 1 }, run.Me().GetProperty("Rewards").EnumerateArray().Select(r => r.GetInt32()));
             }
         }
     }
